The map displayer can only hide a group of nodes by emptying it. Whoever wants to bring that group back has to rebuild the list of nodes, and there is no way to look at one group alone without disturbing the others.

Let callers switch a group off and on again with its nodes kept, ask whether a group is currently showing, and temporarily show a single group by itself before returning to the previous state. Nodes shown or hidden in the meantime must be remembered. Hiding everything resets this state, and removing a group forgets its own. Existing calls behave as before.

Visibility here comes down to one expression in Refresh: a node's object is shown when the node is not in mFiltered and at least one set in mGroups contains it. A group therefore has no state apart from its contents. Holding a node and showing it are the same fact, so the only way to stop a group from showing is to take its nodes out.

HideGroup does exactly that. It copies the group and passes the copy to HideData with the same group name, which empties the set. Afterwards the displayer no longer knows what the group contained. A caller who wants it back has to supply the whole list again, including whatever was added or dropped one node at a time since the group was first filled.

This matters because the groups really are maintained piecemeal. FicheDomaine keeps a group under CurrentData.Name and shows and hides stations and children in it, while SimpleListMenu shows and hides nodes without naming a group, so it works on the default one. Rebuilding such a set from outside means replaying all those calls, and looking at one sheet alone would mean emptying sets that belong to other parts of the interface.

The filter looks like a possible tool, since SetDataVisible already hides a node without touching the groups. But it works per node and wins over every group. If I filtered all the nodes of one group, a node also held by another group would vanish too, which breaks the rule that any group holding a node keeps it visible. Lifting the filter later would also undo hiding that somebody had asked for on an individual node. So the state has to belong to the group.

I keep the sets as they are and put two small pieces of state beside them: the keys of the groups that are switched off, and the key of the group shown alone, or null when there is none. Wrapping each set in an object with a flag would work too, but every place that handles the HashSet directly would have to change. It would also need a group object to exist before its switch could be remembered. With keys held separately, a switch can be set before the group has any nodes.

The rule goes into one helper, IsActive. With no isolated group, a group is active unless its key is switched off. With one, only that group is active, even if it was switched off itself. I want isolation to override the switches and not rewrite them, because then leaving it needs no saved copy: clearing mIsolated brings the earlier switches back into force. Refresh then asks whether some active group contains the node, and the filter test stays in front of that as it is now.

Take a node M held only by "b" and not filtered. Today HideGroup("b") sets Show3D to false on its object and leaves "b" with zero nodes, and a later refresh of M still gives false. With the new method, SetGroupVisible("b", false) also gives false, but "b" still holds M, and SetGroupVisible("b", true) gives true with no list supplied. If M is also in "a", switching "b" off leaves Show3D true, because "a" is active and contains it.

Now take N in "a" and M in "b", both showing. IsolateGroup("a") gives true for N and false for M. A ShowData call that puts a node P into "b" at that point adds it to the set, but Refresh gives false for P. EndIsolation refreshes all three, and M and P come out true. The loop in ShowData needs no new logic for this, because it already adds first and refreshes afterwards. A comment there is enough to tell the reader that a recorded node may not appear yet.

A change of state has to refresh the right nodes. Switching one group can only affect the nodes in that group, so only those are refreshed, and nothing is refreshed when the switch already had the requested value. While another group is isolated, the switch is recorded without any refresh, since IsActive ignores it at that moment. Entering or leaving isolation can affect any held node, so it goes through the distinct nodes of all groups. A node in no group evaluates to false both before and after, so it can be left out.

The shared refresh loop works on a copy. Refresh calls Show and Hide on map objects, and I have not checked whether either can come back into the displayer and change a set. The existing methods already copy when the set is known to change during the loop, and a ToList is a small price for the same safety. One side effect remains: an object that stays visible through a switch gets a new LastTimeShow. That follows the existing rule that every refresh leaving an object visible updates it, but whatever reads that time should probably be checked.

HideAll already clears the filter so that a later ShowData is not silently defeated. The same argument applies to the switches and the isolation. If they survived, someone could hide everything, show a node, and see nothing. So both are cleared before its loop, and the comment there has to say so.

RemoveGroup needs more care. If the name stayed in the switched-off keys, a sheet reopened under the same name would come up invisible, so the key is forgotten. If the removed group is the isolated one, the other groups would stay hidden behind a group that no longer exists, so the isolation ends there, after the set has left the dictionary. A null name still throws at mGroups.Remove as it does today, because that call stays first. RemoveGroup also still hides only the nodes it is given. Hiding the rest of the set would be a separate change in behaviour, so I leave it alone.

Null and the empty string must also mean the same group for the new state, so the mapping moves out of Group into GroupKey and both use it. A null mIsolated stays unambiguous, because GroupKey never returns null, and the default group can be isolated like any other. That is also why leaving isolation needs its own method: passing null to IsolateGroup already means the default group.

Tests should cover switching off and on with a node held by one group and by two, and a filtered node staying hidden throughout. They should check that a node shown or hidden while its group is inactive ends up right afterwards, and that isolating a switched-off group shows it and then returns it to off. Removing the isolated group should bring the others back, and a group re-added under a removed name should show. After HideAll, an ordinary ShowData must show its node. With none of the new methods called, no key is off and none is isolated, so every group is active and Refresh gives what it gives now.

@@ -2,18 +2,26 @@
  * Tracks which nodes' map objects should be visible through named sets of nodes plus one filter
  * set. Every change ends with Refresh on each affected node, which sets Show3D and calls Show or
  * Hide on its MapObject. Nodes without a MapObject are skipped. Hiding a node from one group
- * leaves it visible while any other group still holds it.
+ * leaves it visible while any other active group still holds it.
+ *
+ * A group is active unless it has been switched off, or unless another group is isolated. An
+ * inactive group keeps its nodes, and can still gain or lose some, but shows none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Montre et cache les objets de la carte des noeuds. Chaque groupe (null : le groupe par défaut) tient les noeuds
-// qu'il montre ; un noeud est visible tant qu'un groupe le montre et qu'il n'est pas filtré.
+// qu'il montre ; un noeud est visible tant qu'un groupe actif le tient et qu'il n'est pas filtré. Un groupe éteint,
+// ou écarté par l'isolement d'un autre, garde ses noeuds sans les montrer.
 public class Displayer3D
 {
     Dictionary<string, HashSet<DataNode>> mGroups = new Dictionary<string, HashSet<DataNode>>();
     HashSet<DataNode> mFiltered = new HashSet<DataNode>();
+    // Clés des groupes éteints ; une clé peut y être avant que le groupe ait des noeuds
+    HashSet<string> mSwitchedOff = new HashSet<string>();
+    // Clé du seul groupe montré ; null si aucun groupe n'est isolé
+    string mIsolated = null;
 
     #region Show
     // Le noeud et, si demandé, ses enfants
@@ -37,6 +45,8 @@
     {
         foreach (DataNode lNode in pNodes)
         {
+            // Recorded even when the group is inactive: the node then appears once the group is
+            // active again.
             Group(pGroup).Add(lNode);
             Refresh(lNode);
         }
@@ -71,6 +81,7 @@
         HideData(Group(pGroup).Except(pNodes).ToList(), pGroup);
     }
 
+    // Vide le groupe ; pour le cacher sans perdre ses noeuds, voir SetGroupVisible
     public void HideGroup(string pGroup)
     {
         // Copied for the same reason: HideData removes each node from this set.
@@ -79,10 +90,12 @@
 
     public void HideAll()
     {
-        // Clears the filter as well, so nodes hidden by SetDataVisible are no longer filtered
-        // after a later ShowData.
+        // Clears the filter, the switched-off groups and the isolation as well, so that nothing
+        // set earlier keeps a node hidden after a later ShowData.
         mGroups.Clear();
         mFiltered.Clear();
+        mSwitchedOff.Clear();
+        mIsolated = null;
         foreach (DataNode lNode in DataManager.GetInstance().GetAllNode())
         {
             Refresh(lNode);
@@ -101,6 +114,49 @@
             mFiltered.Add(pNode);
         }
         Refresh(pNode);
+    }
+    #endregion
+
+    #region Group visibility
+    // Allume ou éteint un groupe ; éteint, il garde ses noeuds et revient tel quel
+    public void SetGroupVisible(string pGroup, bool pVisible)
+    {
+        string lKey = GroupKey(pGroup);
+        bool lChanged = pVisible ? mSwitchedOff.Remove(lKey) : mSwitchedOff.Add(lKey);
+        // While a group is isolated the switch is only remembered; EndIsolation applies it.
+        if (lChanged && mIsolated == null)
+        {
+            RefreshAll(Group(pGroup));
+        }
+    }
+
+    // Faux si le groupe est éteint ou si un autre groupe est isolé
+    public bool IsGroupVisible(string pGroup)
+    {
+        return IsActive(GroupKey(pGroup));
+    }
+
+    // Ne montre que ce groupe, même éteint, jusqu'à EndIsolation ; isoler un autre groupe le remplace
+    public void IsolateGroup(string pGroup)
+    {
+        SetIsolated(GroupKey(pGroup));
+    }
+
+    // Rend à chaque groupe l'état que lui donne SetGroupVisible
+    public void EndIsolation()
+    {
+        SetIsolated(null);
+    }
+
+    void SetIsolated(string pKey)
+    {
+        if (mIsolated == pKey)
+        {
+            return;
+        }
+        mIsolated = pKey;
+        // Nodes held by no group are hidden before and after, so they need no refresh.
+        RefreshAll(mGroups.Values.SelectMany(g => g).Distinct());
     }
     #endregion
 
@@ -115,20 +171,48 @@
     public void RemoveGroup(string pGroup, List<DataNode> pNodes)
     {
         HideData(pNodes, pGroup);
-        // A node also held by another group stays visible, because Refresh already ran while this
-        // group was still in the dictionary.
+        // A node also held by another active group stays visible, because Refresh already ran
+        // while this group was still in the dictionary.
         mGroups.Remove(pGroup);
+        // A group added later under the same name starts switched on.
+        mSwitchedOff.Remove(pGroup);
+        if (mIsolated == pGroup)
+        {
+            // Otherwise the other groups would stay hidden behind a group that is gone.
+            EndIsolation();
+        }
+    }
+
+    string GroupKey(string pGroup)
+    {
+        // Null and the empty string name the same group.
+        return pGroup ?? "";
     }
 
     HashSet<DataNode> Group(string pGroup)
     {
-        // Null and the empty string share the same set.
-        string lKey = pGroup ?? "";
+        string lKey = GroupKey(pGroup);
         if (!mGroups.TryGetValue(lKey, out HashSet<DataNode> lGroup))
         {
             mGroups[lKey] = lGroup = new HashSet<DataNode>();
         }
         return lGroup;
+    }
+
+    // L'isolement l'emporte sur les groupes éteints
+    bool IsActive(string pKey)
+    {
+        return mIsolated == null ? !mSwitchedOff.Contains(pKey) : pKey == mIsolated;
+    }
+
+    void RefreshAll(IEnumerable<DataNode> pNodes)
+    {
+        // Copied so that the loop does not depend on the sets staying unchanged while map objects
+        // are shown and hidden.
+        foreach (DataNode lNode in pNodes.ToList())
+        {
+            Refresh(lNode);
+        }
     }
 
     void Refresh(DataNode pNode)
@@ -139,8 +223,9 @@
             return;
         }
         // Example: a node in group "a" and in mFiltered gets false; after SetDataVisible(node,
-        // true), the same node gets true.
-        lObject.Show3D = !mFiltered.Contains(pNode) && mGroups.Values.Any(g => g.Contains(pNode));
+        // true), the same node gets true, provided "a" is active.
+        lObject.Show3D = !mFiltered.Contains(pNode)
+            && mGroups.Any(g => IsActive(g.Key) && g.Value.Contains(pNode));
         if (lObject.Show3D)
         {
             // Updated on every refresh that leaves the object visible, not only when it first
